The set-up code of the demand profile tests is hard to read. Every draw-off interval repeats two complete dates although only the hours matter, the two-parameter repository type is written out in full at each use, and the special building type's test starts with a long block of storing and opening before its first assertion. The set-up should state only what matters to each test: hours, flow rates, sizes and names. Both editors should be opened in the same manner. The stored profiles, test names and every assertion must stay as they are.

The tests here store a building type and its profiles as files, read them back through a fresh repository, and open an editor on the result. That approach is sound and I want to keep it. What bothers me is how the set-up is written: the few values that a reader needs are buried in constructor calls and generic argument lists.

The worst case is the interval. The morning draw-off is built from new DateTime(2024, 1, 1, 7, 0, 0), new DateTime(2024, 1, 1, 9, 0, 0) and 100. Fifteen arguments go into that one interval, and only 7, 9 and 100 carry meaning. The evening draw-off and the special building type's interval repeat the same pattern with the same date. Because the date is the same each time, a reader has to compare the calls to discover that it plays no part in the scenario.

I therefore want a small Intervall method that takes the starting hour, the ending hour and the flow rate in l/h. It fixes the day once and adds the hours to it. Intervall(7, 9, 100) then reads almost like the comment above it, which says 100 l/h from 7:00 to 9:00. The flow parameter is an int, because every call passes a whole number and the constructor already accepts an integer literal in that position.

The resulting values are identical. For the morning interval, the present lines give 2024-01-01 07:00 and 2024-01-01 09:00 with 100. With the method, midnight of that day plus 7 and plus 9 hours gives the same two times, and DateTimeKind is Unspecified in both forms. The evening interval from 18 to 20 at 50 also stays the same, so a stored day still amounts to 2 times 100 plus 2 times 50, which is the 300 l named in the comment. The special interval from 16 to 18 at 600 still gives 1200 l.

There is one small difference at the edge of the day. The DateTime constructor rejects an hour of 24, whereas adding 24 hours yields midnight of the following day. No interval in these tests reaches that hour, so nothing changes today. If a later case needs a draw-off that lasts until midnight, the new form can express it, although it would still have to be checked how the profile code treats an end on the next day.

The second source of noise is the repository type. BedarfsProfilRepository with its two type arguments appears three times for the reference profiles: for the writer, for the FilenameGebäudetyp lookup and for the reader. The special profiles repeat the same three uses with their own arguments. Two using aliases, ReferenzRepository and SonderRepository, name the closed types once. I put them inside the namespace, because there they can use the file's existing using directives and need no fully qualified names.

I considered a generic method that stores any building type with its profiles, since both set-ups follow the same steps. Such a method would have to repeat whatever constraints the repository places on its type parameters, and the profile constructors take different arguments anyway: the reference profile has a lower and an upper limit, and the special one does not. The shared part would be tiny and the signature heavy. The aliases remove most of the repetition without hiding what is written to disk.

What the two set-ups do share exactly is creating the building type's folder below _ordner and taking its full path. CreateGebäudeOrdner covers that step, and the callers pass only "Wohnen" or "Bad". The folder is still created before the writer is constructed, so the order of work on the disk does not change.

The special building type's test has a structural problem as well. Its body begins with storing the type, storing the profile, reading both back, building the view model and selecting the type, and only then comes the first assertion on the size of 40. The reference profile already has OpenEditorAsThePageDoes for this purpose. I move the special set-up into a counterpart named OpenSpecialEditorAsThePageDoes, so that the test opens its editor in one statement and continues directly with what it expects. The method has only one caller for now, but it gives both editors the same shape, and a further special case would need it.

Both object initialisers currently nest the factory call inside the view model's constructor. In the reference case, the specific demand is computed inside that nested call too. I give these intermediate results names: spezifischerBedarf, standardProfil and gespeichertesProfil. This means that the profile is created just before the editor is constructed instead of just after it. The editor receives the repository and, in the reference case, the service, but not the profile, so the order should probably make no difference. The assignment of BedarfsprofilViewModel still happens in the initialiser, before SelectedGebäudeTyp is set.

The existing assertions are the right safeguard for this work, so none of them may move or weaken. The special test still opens at 40 showers with 30 l each, which follows from 1200 l divided by 40. If an hour or a flow rate were carried over wrongly, for example 16 to 17 instead of 16 to 18, the day would hold 600 l and the check on 30 should fail. The stored names, file names and limits are carried over literally for the same reason.

Two comments deserve attention. The remarks that give the daily volumes remain true and stay next to the intervals they explain, because they connect the hours to the expected litres. The special test's summary says that the page opens the editor in this way, and that also remains accurate. The new methods get short summaries in English, like the ones already here, while local names stay German as in the rest of the set-up. No production code has to change, and the test methods keep their names.

@@ -10,6 +10,9 @@
 
 namespace Kts.Tests
 {
+    using ReferenzRepository = BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>;
+    using SonderRepository = BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil>;
+
     /// <summary>
     /// The demand page's reference profile as its editor dialog builds it: the page's default profile of the first
     /// building type of 208's profile repository, then the size of the building entered by the user.
@@ -20,33 +23,67 @@
 
         public void Dispose() => Directory.Delete(_ordner, true);
 
+        /// <summary>A draw-off between two full hours of the stored day, in l/h.</summary>
+        private static BedarfsIntervall Intervall(int vonStunde, int bisStunde, int ltrProH)
+        {
+            var mitternacht = new DateTime(2024, 1, 1);
+            return new BedarfsIntervall(mitternacht.AddHours(vonStunde), mitternacht.AddHours(bisStunde), ltrProH);
+        }
+
+        /// <summary>Creates the folder of a building type and returns its full path.</summary>
+        private string CreateGebäudeOrdner(string name) => Directory.CreateDirectory(Path.Combine(_ordner, name)).FullName;
+
+        /// <summary>Stores a residential building type with two profiles and opens the reference editor on it.</summary>
         private ReferenzprofilEditorViewModel OpenEditorAsThePageDoes()
         {
-            var wohnen = Directory.CreateDirectory(Path.Combine(_ordner, "Wohnen")).FullName;
-            var schreiber = new BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>(_ordner);
+            var wohnen = CreateGebäudeOrdner("Wohnen");
+            var schreiber = new ReferenzRepository(_ordner);
             schreiber.SaveGebäudeTypAsXml(new ReferenzGebäudeTyp("Wohnen", "Wohneinheiten", -10, 10, "return 40;", 1.5, 100),
-                Path.Combine(wohnen, BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>.FilenameGebäudetyp));
+                Path.Combine(wohnen, ReferenzRepository.FilenameGebäudetyp));
             // Stored profiles for 10 and 50 flats: 100 l/h from 7:00 to 9:00 and 50 l/h from 18:00 to 20:00 (300 l a day).
-            var tag = new[]
-            {
-                new BedarfsIntervall(new DateTime(2024, 1, 1, 7, 0, 0), new DateTime(2024, 1, 1, 9, 0, 0), 100),
-                new BedarfsIntervall(new DateTime(2024, 1, 1, 18, 0, 0), new DateTime(2024, 1, 1, 20, 0, 0), 50)
-            };
+            var tag = new[] { Intervall(7, 9, 100), Intervall(18, 20, 50) };
             schreiber.SaveBedarfsProfilAsXml(new ReferenzProfil("Klein", "bis 25 WE", 10, tag, 0, 1000), Path.Combine(wohnen, "klein.bpf"));
             schreiber.SaveBedarfsProfilAsXml(new ReferenzProfil("Groß", "ab 25 WE", 50, tag, 1000, 5000), Path.Combine(wohnen, "gross.bpf"));
-            var repository = new BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>(_ordner);
+
+            var repository = new ReferenzRepository(_ordner);
             var service = new BedarfsProfilErmittlungsService(repository);
 
             var typ = repository.GebäudeTypen.First();
             var bezugsgröße = service.ErmittleDefaultBezugsGroesse(typ);
+            var spezifischerBedarf = typ.TryCalcSpezifischerBedarf(bezugsgröße).Value;
+            var standardProfil = BedarfsprofilFactory.CreateSkaliertesBedarfsprofil<ReferenzBedarfsprofil>(
+                repository.GetBedarfsProfile(typ).First(), bezugsgröße, spezifischerBedarf, typ);
             var editor = new ReferenzprofilEditorViewModel(repository, service)
             {
-                BedarfsprofilViewModel = new NormiertesBedarfsprofilViewModel(BedarfsprofilFactory.CreateSkaliertesBedarfsprofil<ReferenzBedarfsprofil>(
-                    repository.GetBedarfsProfile(typ).First(), bezugsgröße, typ.TryCalcSpezifischerBedarf(bezugsgröße).Value, typ)),
+                BedarfsprofilViewModel = new NormiertesBedarfsprofilViewModel(standardProfil),
                 CloseAction = () => { }
             };
             // The dialog opens with the profile's building type selected.
             editor.SelectedGebäudeTyp = editor.AvailableGebäudeTypen.Single(g => g.Name == editor.NormiertesBedarfsprofil.GebäudeTyp);
+            return editor;
+        }
+
+        /// <summary>Stores a special building type with its one profile and opens the special editor on it.</summary>
+        private SonderprofilEditorViewModel OpenSpecialEditorAsThePageDoes()
+        {
+            var bad = CreateGebäudeOrdner("Bad");
+            var schreiber = new SonderRepository(_ordner);
+            schreiber.SaveGebäudeTypAsXml(new SonderGebäudeTyp("Hallenbad", "Duschen", "Messung 2019"),
+                Path.Combine(bad, SonderRepository.FilenameGebäudetyp));
+            // 600 l/h from 16:00 to 18:00: 1200 l a day for 40 showers, 30 l each.
+            var abend = new[] { Intervall(16, 18, 600) };
+            schreiber.SaveBedarfsProfilAsXml(new SonderProfil("Hallenbad", "Abendbetrieb", 40, abend), Path.Combine(bad, "bad.bpf"));
+
+            var repository = new SonderRepository(_ordner);
+            var typ = repository.GebäudeTypen.Single();
+            var gespeichertesProfil = BedarfsprofilFactory.CreateBedarfsprofil<SonderBedarfsprofil>(
+                repository.GetBedarfsProfile(typ).First(), typ);
+            var editor = new SonderprofilEditorViewModel(repository)
+            {
+                BedarfsprofilViewModel = new NormiertesBedarfsprofilViewModel(gespeichertesProfil),
+                CloseAction = () => { }
+            };
+            editor.SelectedGebäudeTyp = typ;
             return editor;
         }
 
@@ -91,22 +128,7 @@
         [Fact]
         public void Special_profile_keeps_its_stored_daily_demand_per_unit_and_scales_to_the_size_entered()
         {
-            var bad = Directory.CreateDirectory(Path.Combine(_ordner, "Bad")).FullName;
-            var schreiber = new BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil>(_ordner);
-            schreiber.SaveGebäudeTypAsXml(new SonderGebäudeTyp("Hallenbad", "Duschen", "Messung 2019"),
-                Path.Combine(bad, BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil>.FilenameGebäudetyp));
-            // 600 l/h from 16:00 to 18:00: 1200 l a day for 40 showers, 30 l each.
-            var abend = new[] { new BedarfsIntervall(new DateTime(2024, 1, 1, 16, 0, 0), new DateTime(2024, 1, 1, 18, 0, 0), 600) };
-            schreiber.SaveBedarfsProfilAsXml(new SonderProfil("Hallenbad", "Abendbetrieb", 40, abend), Path.Combine(bad, "bad.bpf"));
-            var repository = new BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil>(_ordner);
-            var typ = repository.GebäudeTypen.Single();
-            var editor = new SonderprofilEditorViewModel(repository)
-            {
-                BedarfsprofilViewModel = new NormiertesBedarfsprofilViewModel(
-                    BedarfsprofilFactory.CreateBedarfsprofil<SonderBedarfsprofil>(repository.GetBedarfsProfile(typ).First(), typ)),
-                CloseAction = () => { }
-            };
-            editor.SelectedGebäudeTyp = typ;
+            var editor = OpenSpecialEditorAsThePageDoes();
 
             Assert.Equal(40, editor.BezugsgrößeWert);
             Assert.Equal(30, editor.SpezifischerBedarf.Value, 6);
